GetDoorsWithSpecificProps understands only plain instance property names. A caller who hands it a name such as "~Tag" or "Pset_DoorCommon#FireRating", both forms that the door property listing offers, silently gets no detail for it, although ReadAllDoors fills in the same names. Comparing doors from a separately read file against imported ones is therefore incomplete. Every name form that ReadAllDoors resolves should give the same content from GetDoorsWithSpecificProps. Names that already resolve there must keep their current value, and the offered list, its order and the ReadAllDoors results must not change.

The door names this class deals in come in three forms: a "~" name for a direct attribute of the door, a set and property name joined with "#" for the door type, and a plain name for the instance. ReadAllDoors understands all three. GetDoorsWithSpecificProps understands one, because for each requested string it calls FindProperty on the door and keeps the result only if it is an IfcPropertySingleValue with a nominal value. Its own summary admits this: instance only, with no "~" or "#" handling.

The cause is where the knowledge lives. The attribute mapping is an if/else chain inside the loop of ReadAllDoors, and the type lookup is a run of statements in the branch above it. Neither can be reached from another method. The six "~" names are also spelled out a second time, as six near-identical DTO initialisers in the list the property reader returns, so the offered names and the resolved names agree only by care.

Take a door whose Tag is "D-101" and whose type carries Pset_DoorCommon with a single value FireRating of "EI30", and ask for "~Tag" and "Pset_DoorCommon#FireRating". Under the present lines FindProperty gets the literal text "~Tag", presumably finds no property of that name, and the cast leaves null; the second string most likely fares the same. The DTO comes back with an empty DoorDetails and nothing tells the caller why. ReadAllDoors, given the second name with IsFamily true, yields "D-101" and "EI30" for that door.

Under the new lines the same request yields two details, "~Tag" with "D-101" and "Pset_DoorCommon#FireRating" with "EI30". A size behaves alike: with an OverallHeight of 2100.5, "~OverallHeight" gives nothing today and gives "2100" afterwards, because Math.Round on a double takes the half to the even neighbour. That is the text ReadAllDoors already produces, and matching it matters more to a comparison than picking a nicer rounding here.

I could copy the chain into GetDoorsWithSpecificProps, but then the names would be written three times and the next attribute would have to be added in three places. I could also turn the string array into parameter DTOs and push them through ReadAllDoors, but that method works on the shared door list, while this one is meant for any list passed in. So the lookups should move out into something that takes a door and a name, and both readers should call it.

For the attributes I want a table, DoorAttributes, pairing each "~" name with a function that reads it. An array of pairs suits this better than a dictionary because the order is part of what the property reader returns: "~Name", "~ObjectType", "~Tag", "~OverallHeight", "~OverallWidth", "~Guid". A dictionary does not promise its enumeration order, and with six entries a scan costs nothing worth caring about. The property reader then builds its leading entries from the same table, with the same project id, Text storage and non-family flag as now.

Reading an attribute becomes a search of that table followed by a conditional invoke. An unknown name such as "~Colour" gives a default pair whose Value is null, so the result is null. In ReadAllDoors an unknown "~" name falls through the whole chain today and adds nothing, and passing null to AddDirectPropValueToDoor should have the same effect, since that helper is there to skip null. An empty Tag is a different case: it is not null, so it is still stored as an empty string.

The type lookup moves as it stands into FindTypeProperty. It splits on "#", insists on exactly two parts, takes the first plain property set of that name on RelatingType, and then the first property of that name in it. Its result is cast to IfcPropertySingleValue, so the explicit type test in the loop is no longer needed: another kind of property becomes null, and the helper that adds details takes null and skips it. That is already how the plain-name branch treats a property of the wrong kind.

There is one real difference between the two callers. ReadAllDoors has an IsFamily flag to tell a type name from an instance name, while GetDoorsWithSpecificProps has only the string. An instance property could in principle be called "~Tag" or contain a "#", and today such a property is found by this method. To keep that answer I try the instance first and use the attribute table and the type only when the instance gives no value. The fallback can therefore add a detail but cannot replace one.

That order means the two readers can disagree on a door that has both a Tag attribute and an instance property literally named "~Tag", because ReadAllDoors goes straight to the attribute for anything starting with "~". I accept that. Such a property name is very unlikely, and the alternative is to change a value a caller receives today. The comment at the lookup should state the order so that nobody tidies it away.

The other edges stay where they are. A name like "a#b#c" splits into three parts and resolves to nothing on the type, in both readers. A door without a type gives null through the conditional access on RelatingType. A null name matches no table key, and the split is guarded, so neither new step throws for it; what FindProperty does with null is unchanged, since that call comes first as before.

The details GetDoorsWithSpecificProps builds set only Content and Name, and I leave it that way even for the new forms. Filling in StorageType there would alter the objects callers already get for plain names, and nothing in the need calls for it. The content is now computed once into a string and used for both the null check and the value. For a plain name it comes from the same NominalValue and the same ToString call.

Three comments would become false or incomplete. The summary of GetDoorsWithSpecificProps says the instance is the only place searched, the remark above the custom entries credits the "~" mapping to ReadAllDoors alone, and the opening description of the name forms leans on IsFamily, which this method does not have. All three need to follow the behaviour. The rounding remark moves with the rounding into the table.

A test should load a small model with one typed door and compare the two readers name by name: all six "~" names, one set-and-property name and one plain name should give equal Content. It should also pin that the first six offered names keep their order, that "~Colour" and "a#b#c" add no detail, and that a non-single property on the type is skipped. Finally it should cover an instance property named "~Tag", where GetDoorsWithSpecificProps must return the property's value and not the attribute.

@@ -5,7 +5,8 @@
  * IfcDoors. GetProjectName and ReadAllDoors read those fields, so a load must run first. Names
  * come in three forms: "~" names read door attributes, "set#property" names with IsFamily true
  * read the door type's property sets, and other names read the door instance. GetIfcDoorsFromFile
- * and GetDoorsWithSpecificProps do not use the shared fields.
+ * and GetDoorsWithSpecificProps do not use the shared fields. GetDoorsWithSpecificProps gets bare
+ * names without IsFamily, so it tries the instance first and then the "~" and "#" forms.
  */
 using GalroVik.API.Dto;
 using static GalroVik.API.Dto.IfcConsts;
@@ -32,6 +33,21 @@
         public static List<IfcDoor> IfcDoors;
 
         /// <summary>
+        /// The "~" names in the order they are offered, each with the door attribute it reads.
+        /// Sizes stay in the file's own length unit. Math.Round on a double rounds halves to even,
+        /// so 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<IfcDoor, string>>[] DoorAttributes =
+        {
+            new KeyValuePair<string, Func<IfcDoor, string>>("~Name", d => d.Name),
+            new KeyValuePair<string, Func<IfcDoor, string>>("~ObjectType", d => d.ObjectType),
+            new KeyValuePair<string, Func<IfcDoor, string>>("~Tag", d => d.Tag),
+            new KeyValuePair<string, Func<IfcDoor, string>>("~OverallHeight", d => Math.Round(d.OverallHeight).ToString()),
+            new KeyValuePair<string, Func<IfcDoor, string>>("~OverallWidth", d => Math.Round(d.OverallWidth).ToString()),
+            new KeyValuePair<string, Func<IfcDoor, string>>("~Guid", d => d.Guid.ToString()),
+        };
+
+        /// <summary>
         /// Returns the six "~" attribute entries first, then the sorted instance names, then the
         /// sorted type names, all with Text storage and the given projectId. For example, two doors
         /// that both carry "FireRating" yield one "FireRating" entry.
@@ -78,17 +94,11 @@
             instanceParamNames.ForEach(p => { uniqueDoorFields.Add(new IfcDoorParameterDto { ProjectId = projectId, Name = p, StorageType = StorageType.Text.ToString(), IsFamily = false}); });
             typeParamNames.ForEach(p => { uniqueDoorFields.Add(new IfcDoorParameterDto { ProjectId = projectId, Name = p, StorageType = StorageType.Text.ToString(), IsFamily = true }); });
 
-            // The "~" prefix marks names that ReadAllDoors maps to direct door attributes instead
-            // of looking them up as properties.
-            var customDoorProps = new List<IfcDoorParameterDto>()
-            {
-                new IfcDoorParameterDto{ Name = "~Name", IsFamily = false, ProjectId = projectId, StorageType = StorageType.Text.ToString()},
-                new IfcDoorParameterDto{ Name = "~ObjectType", IsFamily = false, ProjectId = projectId, StorageType = StorageType.Text.ToString()},
-                new IfcDoorParameterDto{ Name = "~Tag", IsFamily = false, ProjectId = projectId, StorageType = StorageType.Text.ToString()},
-                new IfcDoorParameterDto{ Name = "~OverallHeight", IsFamily = false, ProjectId = projectId, StorageType = StorageType.Text.ToString()},
-                new IfcDoorParameterDto{ Name = "~OverallWidth", IsFamily = false, ProjectId = projectId, StorageType = StorageType.Text.ToString()},
-                new IfcDoorParameterDto{ Name = "~Guid", IsFamily = false, ProjectId = projectId, StorageType = StorageType.Text.ToString()},
-            };
+            // The "~" prefix marks names that are read as direct door attributes through
+            // DoorAttributes instead of being looked up as properties.
+            var customDoorProps = DoorAttributes
+                .Select(a => new IfcDoorParameterDto { Name = a.Key, IsFamily = false, ProjectId = projectId, StorageType = StorageType.Text.ToString() })
+                .ToList();
             customDoorProps.AddRange(uniqueDoorFields);
 
             return customDoorProps;
@@ -169,52 +179,11 @@
                 {
                     if (propInfo.IsFamily)
                     {
-                        var propPath = propInfo.Name?.Split('#');
-                        // Names without exactly one "#" are skipped; "a#b#c" splits into three
-                        // parts and adds nothing.
-                        if(propPath == null || propPath.Count() != 2) return;
-
-                        // Takes the first plain property set on the door type whose name matches
-                        // the part before "#".
-                        var propSet = ifcDoor.RelatingType?.HasPropertySets?.FirstOrDefault(_propSet => _propSet.KeyWord == "IfcPropertySet" && _propSet?.Name == propPath[0]) as IfcPropertySet;
-                        // When no property matches, FirstOrDefault yields a default pair whose
-                        // Value is null, so prop is null and nothing is added.
-                        var prop = propSet?.HasProperties?.FirstOrDefault(p => p.Value?.Name == propPath[1]).Value;
-                        // Only single-value properties are copied; other property kinds on the
-                        // type are ignored.
-                        if (prop is IfcPropertySingleValue)
-                        {
-                            AddPropValueToDoor(iDoor, (IfcPropertySingleValue)prop, propInfo);
-                        }
+                        AddPropValueToDoor(iDoor, FindTypeProperty(ifcDoor, propInfo.Name), propInfo);
                     }
                     else if (propInfo.Name[0] == '~')
                     {
-                        if (propInfo.Name == "~Tag")
-                        {
-                            AddDirectPropValueToDoor(iDoor, ifcDoor.Tag, propInfo);
-                        }
-                        else if (propInfo.Name == "~OverallHeight")
-                        {
-                            // Math.Round on a double rounds halves to even, so 2.5 becomes 2 and
-                            // 3.5 becomes 4. The value stays in the file's own length unit.
-                            AddDirectPropValueToDoor(iDoor, Math.Round(ifcDoor.OverallHeight).ToString(), propInfo);
-                        }
-                        else if (propInfo.Name == "~OverallWidth")
-                        {
-                            AddDirectPropValueToDoor(iDoor, Math.Round(ifcDoor.OverallWidth).ToString(), propInfo);
-                        }
-                        else if (propInfo.Name == "~Guid")
-                        {
-                            AddDirectPropValueToDoor(iDoor, ifcDoor.Guid.ToString(), propInfo);
-                        }
-                        else if (propInfo.Name == "~Name")
-                        {
-                            AddDirectPropValueToDoor(iDoor, ifcDoor.Name, propInfo);
-                        }
-                        else if (propInfo.Name == "~ObjectType")
-                        {
-                            AddDirectPropValueToDoor(iDoor, ifcDoor.ObjectType, propInfo);
-                        }
+                        AddDirectPropValueToDoor(iDoor, ReadDoorAttribute(ifcDoor, propInfo.Name), propInfo);
                     }
                     else
                     {
@@ -229,6 +198,29 @@
             }
 
             return doors;
+        }
+
+        /// <summary>
+        /// Returns null for a name that is not in DoorAttributes.
+        /// </summary>
+        private static string ReadDoorAttribute(IfcDoor ifcDoor, string name)
+        {
+            return DoorAttributes.FirstOrDefault(a => a.Key == name).Value?.Invoke(ifcDoor);
+        }
+
+        /// <summary>
+        /// Finds a "set#property" name on the door type. Names without exactly one "#" give null,
+        /// and so do properties that are not single values.
+        /// </summary>
+        private static IfcPropertySingleValue FindTypeProperty(IfcDoor ifcDoor, string fullName)
+        {
+            var propPath = fullName?.Split('#');
+            if (propPath == null || propPath.Length != 2) return null;
+
+            // Takes the first plain property set whose name matches the part before "#".
+            var propSet = ifcDoor.RelatingType?.HasPropertySets?.FirstOrDefault(_propSet => _propSet.KeyWord == "IfcPropertySet" && _propSet?.Name == propPath[0]) as IfcPropertySet;
+            // When no property matches, FirstOrDefault yields a default pair whose Value is null.
+            return propSet?.HasProperties?.FirstOrDefault(p => p.Value?.Name == propPath[1]).Value as IfcPropertySingleValue;
         }
 
         /// <summary>
@@ -271,8 +263,9 @@
         }
 
         /// <summary>
-        /// Works on any door list given to it, looking up each name on the instance only, with no
-        /// "~" or "#" handling. Each DTO sets nothing but DoorDetails.
+        /// Works on any door list given to it. Each name is looked up on the instance first, then
+        /// as a "~" attribute, then as a "set#property" name on the door type. Each DTO sets
+        /// nothing but DoorDetails.
         /// </summary>
         public static List<IfcMbeDoorDto> GetDoorsWithSpecificProps(List<IfcDoor> ifcDoorsList, string[] propNamesToExtract)
         {
@@ -283,14 +276,17 @@
 
                 Array.ForEach(propNamesToExtract, propName =>
                 {
+                    // The instance comes first, so a property whose own name holds "~" or "#" wins
+                    // over the attribute or type property of that name.
                     var prop = ifcDoor.FindProperty(propName) as IfcPropertySingleValue;
-
-                    var propVal = prop?.NominalValue?.Value ?? null;
+                    var propVal = prop?.NominalValue?.Value?.ToString()
+                        ?? ReadDoorAttribute(ifcDoor, propName)
+                        ?? FindTypeProperty(ifcDoor, propName)?.NominalValue?.Value?.ToString();
                     if (propVal != null)
                     {
                         var propFiller = new IfcDoorPropertyDto
                         {
-                            Content = prop?.NominalValue?.Value?.ToString(),
+                            Content = propVal,
                             Name = propName
                         };
 
